On the detail list page, every time the last row comes into view another page of rows is requested. If someone nudges the list up and down at the end, the same next page is asked for again while the first request may still be running, which wastes traffic and may bring rows in twice. The same last row reappearing within three seconds should not ask again; after that it should, so a failed load can be retried. A changed last row or binding context must not be held back. An empty list with a page length of zero must also not make scrolling fail.

Today ListView_ItemAppearing decides about paging from two facts only: the list holds at least one 页长 of rows, and the row that has just appeared is the last one. When both are true it runs RefreshPiao_Command with true, which per the comment there asks for the next page. Nothing records that the question has already been asked. A list control raises the appearing event each time a row comes back into view, so the same last row can satisfy the condition many times.

Take a 页长 of 20 and a list of 20 rows. The last row appears, the user drags up slightly, and one second later it appears again. The present condition sees 20 >= 20 and a matching item both times, so the command runs twice for the same end of the list. If the first answer takes longer than a second, two requests are on their way together. Whether the view model guards against that has to be checked, but the page should not depend on it. With the change the first appearance runs the command, and the second finds the same row with about 1000 ms on the clock, below 3000, and does nothing.

There is a second weak spot in the same condition. The null check is followed by the count comparison and then by an index of Count - 1. With a 页长 of 0 and an empty list, 0 >= 0 is true and the index becomes -1, which throws for an ordinary list. This needs an appearance that arrives after the rows are cleared, which is probably rare, but a bad setting should not turn it into a crash. I return early when the rows are null or their count is 0. A list that does have rows under a 页长 of 0 still asks for more, as it does now.

The obvious simpler fix is to remember the last row and never ask twice for it. I reject that because of failed loads. Today someone whose request fails can scroll away and back and the page tries again. A permanent mark would take that away, since after a failure the last row stays the same object. So the mark only holds for a short pause: within 3000 ms a repeat is ignored, and from 3000 ms on it is allowed again. In the example, the row coming back four seconds after the first request runs the command once more.

Another candidate is to ask only when the count is a whole multiple of 页长, on the theory that a short final page means there is nothing left. That would also silence the requests at the real end of the data. But it rests on every page being exactly 页长 long and on the setting staying put while rows are loaded. If either is untrue, rows would become unreachable. I would rather keep an occasional useless request at the true end than hide data.

I compare the remembered row by reference. When a new page lands, the last row is a different object, so it may ask at once, even if the pause for the previous one has not run out. Fast scrolling through several pages is therefore not slowed down. The comparison that decides whether the appearing row is the last one keeps its == form, so that part of the decision does not shift.

For time I take a Stopwatch rather than the wall clock. If the device clock is set back between two appearances, a difference of two clock readings could go negative and block requests for far longer than intended. A Stopwatch is indifferent to that, and needs just one import, System.Diagnostics. The row check also requires the watch to be running. Without that, a null item compared with the initial null field would look like a repeat with zero elapsed time, and would stay blocked for good.

The mark has to be set before the command runs. If the command does part of its work synchronously and causes another appearance of the same row, that one must already find the mark. The cost is that a command which throws also leaves the mark behind, but it lapses after the pause like any other.

A change of binding context clears the mark. A different view model could conceivably present the same row objects, and its first request should not be held back by something the previous one did. Clearing also drops the reference to the old row, so the page does not keep it alive needlessly. The title view assignment that follows is left alone. The page type and its public constructor stay as they are, so the sales order query test, which asserts that picking a row opens a QueryZhangOutOrderDetailView, is unaffected.

Tests should pin down the repeat rule first: two appearances of the same last row in quick succession run the command once with true, and a later one past the pause runs it again. Next, a grown list with a new last row asks immediately, and so does a fresh binding context. Finally, an empty collection with a 页长 of 0 neither throws nor asks. A row that is not the last, or a list shorter than 页长, still causes no request.

@@ -2,6 +2,7 @@
  * Builds the detail list page in code, with a title bar over a list of detail rows, and requests
  * further pages as the list scrolls.
  */
+using System.Diagnostics;
 using Frame;
 using Xamarin.Forms;
 
@@ -12,6 +13,14 @@
 		CustomListView listview_zhangdetail;
 		TopTitleButtonView TopTitleBtnView;
 
+		// How long a repeated appearance of the same last row is ignored. Later ones ask again,
+		// so a page that failed to load can still be fetched by scrolling back to the end.
+		const long RepeatedRequestPauseMs = 3000;
+
+		// The last row that most recently caused a page request, and the time since then.
+		object lastRequestedRow;
+		readonly Stopwatch sinceLastRequest = new Stopwatch();
+
 		public QueryZhangOutOrderDetailView()
 		{
 			InitializeComponent();
@@ -20,6 +29,7 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			ForgetPageRequest();
 			if (BindingContext is ViewModelBase vm)
 				vm.TitleView = TopTitleBtnView;
 		}
@@ -27,16 +37,46 @@
 		void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			var vm = (QueryZhangOutOrderDetailViewModel)BindingContext;
+			var rows = vm.zhangOutQuery_PiaoOuts;
+			// An empty list has no last row, whatever 页长 is set to.
+			if (rows == null || rows.Count == 0)
+				return;
+
 			// More rows load only when the last item appears and the list already holds at least
-			// one 页长 of rows; true asks for the next page.
-			if (vm.zhangOutQuery_PiaoOuts != null && vm.zhangOutQuery_PiaoOuts.Count >= global_Set.Instance.页长 && vm.zhangOutQuery_PiaoOuts[vm.zhangOutQuery_PiaoOuts.Count - 1] == e.Item)
+			// one 页长 of rows; true asks for the next page. The same last row coming back into
+			// view shortly afterwards does not ask again.
+			if (rows.Count >= global_Set.Instance.页长 && rows[rows.Count - 1] == e.Item && !WasJustRequested(e.Item))
+			{
+				// Remembered first, so an appearance raised by the command itself is ignored too.
+				RememberPageRequest(e.Item);
 				vm.RefreshPiao_Command.Execute(true);
+			}
 		}
 
 		void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Clearing the selection at once keeps rows from staying selected.
 			listview_zhangdetail.SelectedItem = null;
+		}
+
+		// True while a page was requested at this same row and the pause has not passed yet.
+		bool WasJustRequested(object row)
+		{
+			return sinceLastRequest.IsRunning
+				&& ReferenceEquals(lastRequestedRow, row)
+				&& sinceLastRequest.ElapsedMilliseconds < RepeatedRequestPauseMs;
+		}
+
+		void RememberPageRequest(object row)
+		{
+			lastRequestedRow = row;
+			sinceLastRequest.Restart();
+		}
+
+		void ForgetPageRequest()
+		{
+			lastRequestedRow = null;
+			sinceLastRequest.Reset();
 		}
 
 		/// <summary>
